Nothing records which page the main frame is showing. Navigate swaps pages but keeps no trace of it, so views cannot highlight the active navigation button and other view models cannot ask which page is open. The view model should expose the current page by name.

Navigate maps a page name to a new page instance, with null for an unknown name. If the main window has a Frame named MainFrame, it hands that value to the frame. Once the call returns, the view model has no record of what it navigated to. A navigation bar bound to this view model cannot mark the selected entry. Probably the joypad view model, which already reaches into this class, also has no way to know whether the playlists page is on screen before it acts on the theme or photo lists.

I want an observable CurrentPageName property generated with [ObservableProperty], the same way selectedPhotos is declared, so bindings refresh when it changes. I also want a small IsCurrentPage(string) helper for code that works with names and does not bind. I considered keeping the Page instance itself, but Navigate builds a fresh page on every call and the names are what the buttons already pass as command parameters. The name is therefore the natural identity. Changing Navigate to reuse pages would also change behaviour nobody has asked to change.

The property is set only inside the branch where the frame was found and Navigate was called. If MainFrame is missing, the call still does nothing, and the previous value stays. For an unknown name, null is passed to the frame as before, and CurrentPageName becomes null rather than the bogus name, because no known page is showing. Before any navigation the value is null.

Some examples. Under the present code, Navigate("Settings") shows a SettingsPage and leaves no state behind. Under the new code it also sets CurrentPageName to "Settings", and IsCurrentPage("Settings") returns true. A following Navigate("Foo") passes null to the frame exactly as now and sets CurrentPageName to null. The existing test constructs the view model with null arguments and never touches Application.Current, and that still works. A new test can pin down that a fresh instance reports a null CurrentPageName and that IsCurrentPage("Playlists") returns false. Cases that exercise Navigate need a WPF application and probably belong in UI-level tests.

@@ -30,6 +30,19 @@
 
         [ObservableProperty]
         private ObservableCollection<TblPhotos> selectedPhotos = new();
+
+        /// <summary>
+        /// Name of the page last shown in the main frame through Navigate, or null before the
+        /// first navigation and after an unknown name. Views can bind to it to mark the active
+        /// navigation entry.
+        /// </summary>
+        [ObservableProperty]
+        private string? currentPageName;
+
+        /// <summary>
+        /// True when the given name is the page currently shown in the main frame.
+        /// </summary>
+        public bool IsCurrentPage(string pageName) => CurrentPageName == pageName;
 
         /// <summary>
         /// Set only by the messenger handler below, separately from SelectedPhotos, which this
@@ -74,6 +87,10 @@
             if (Application.Current.MainWindow.FindName("MainFrame") is Frame mainFrame)
             {
                 mainFrame.Navigate(page);
+
+                // Remember what the frame was given; an unknown name passes null, so no known
+                // page is current.
+                CurrentPageName = page is null ? null : pageName;
             }
         }
     }
